The collection of tuning sites can only be reached by position. A caller that builds the report from data nodes, where several samples can belong to the same named site, has no way to ask whether a site with that name is already in the list. It either scans the list by hand or adds a second site with the same name, so the samples end up split across duplicate sites. The collection should support finding a site by its name, checking whether one exists, and getting the existing site or a new named one in a single call.

Today a SiteTuningSite is a name plus a sample list that is created empty in the default constructor. SiteTuningSiteCollection has four public operations: Add, an integer indexer that returns `List[index] as SiteTuningSite`, and the two data-binding overrides. The only way to find a site is by its position.

The caller that fills the collection creates a fresh SiteTuningSite for each data node, sets SiteName from the node's name attribute, and adds samples to its SiteTuningDatas. When two nodes carry the same site name, nothing in the collection helps that caller merge them. Another caller later indexes sites by position and checks whether `SiteTuningDatas.Count == 0`, so a site that ends up with no samples is a real case. Name lookup belongs in the collection, because the collection is the only thing that knows all its sites.

I want four operations, each built on an earlier one. An `IndexOf(String siteName)` method walks `List` and returns the position of the first site whose SiteName equals the argument, or -1 if none does. `Contains(String siteName)` returns whether that index is at least zero. A string indexer next to the integer one returns the matching site or null. Above these sits `GetOrAdd(String siteName)`, which returns the existing site with that name, or else creates a site with that name, adds it through the existing Add, and returns it. The get-or-add case is the one a report builder really needs. The lower-level lookups are worth exposing because the single-site code probably wants to test or fetch without creating anything.

For GetOrAdd to build a named site cleanly, SiteTuningSite gets a constructor that takes the name and chains to the default constructor. That way the sample list is still created in exactly one place, and the field comment "Assigned only in the constructor" stays true. The existing parameterless constructor stays, so `new SiteTuningSite()` followed by setting SiteName works as it does now. The file header describes the constructor and the collection, so I will extend it to mention the named constructor and the lookups.

On comparison, I will use `String.Equals(a, b, StringComparison.Ordinal)`. Names come straight from attribute values. A case-insensitive or culture-sensitive match could merge two sites the data treats as different, and that would be hard to spot in a report. Exact matching is the least surprising choice, and callers who want something looser can normalise the name before calling. The static String.Equals also handles a null SiteName or a null argument without throwing. A site whose name was set to null matches only a null lookup, and the default empty name matches only an empty lookup.

I considered keeping a dictionary from name to site next to the list. The collection is serializable, though, and it is filled through the base List, which any other code holding a reference could change. A second index could drift out of step with the list and would change what gets serialized. A linear scan over the list is always correct, and report site lists are small. The scan skips entries that are not SiteTuningSite instances, matching the integer indexer, which already treats such entries as null.

Binding has to stay the same. GetItemProperties returns `TypeDescriptor.GetProperties(typeof(SiteTuningSite))` for the top level. I add no property to SiteTuningSite, only a constructor, and the new string indexer lives on the collection. Parameterised indexers are not reported as bindable properties anyway. So the columns a bound view shows do not change, and neither does GetListName.

Here is an example. Say the collection holds sites named "A" and "B". Today, to find "B" a caller has to loop over the integer indexer. Afterwards, `IndexOf("B")` gives 1, `Contains("C")` gives false, and `this["C"]` gives null. `GetOrAdd("A")` returns the site already at position 0 and Count stays 2. `GetOrAdd("C")` creates a site whose SiteName is "C" and whose SiteTuningDatas is empty, appends it, and Count becomes 3. A second `GetOrAdd("C")` returns that same object. With duplicate names already in the list, which can happen because plain Add still accepts them, every lookup picks the first match.

There are a few edge cases. An empty collection gives -1, false and null, and GetOrAdd adds at position 0. `GetOrAdd(null)` creates a site whose SiteName is null instead of the usual empty string. I accept that because the SiteName setter already allows null, and a later `GetOrAdd(null)` finds that same site. A call like `this[null]` resolves to the string indexer, since null cannot convert to int, so there is no ambiguity with the existing indexer.

Tests should check that IndexOf returns the first match and -1 when there is none, and that the match is case-sensitive, so "a" does not find "A". GetOrAdd should not grow Count when the name exists, should grow it by one when it does not, and should return the same instance on repeat calls. A site built with the new constructor should have the given name and an empty, non-null SiteTuningDatas. GetItemProperties should still return SiteTuningSite columns for null accessors.

@@ -1,8 +1,10 @@
 /*
  * Defines a site that owns a list of tuning samples, plus a collection of such sites that tells
  * data binding which columns to show. A SiteTuningSite creates its sample list empty in the
- * constructor and exposes it read-only. SiteTuningSiteCollection returns SiteTuningData properties
- * when a bound view drills into that list, and SiteTuningSite properties otherwise.
+ * constructor, optionally taking its name there, and exposes the list read-only.
+ * SiteTuningSiteCollection returns SiteTuningData properties when a bound view drills into that
+ * list, and SiteTuningSite properties otherwise. Sites in the collection can also be found by
+ * exact name, and GetOrAdd returns the named site, creating and adding it when it is missing.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,12 @@
         {
             siteTuningDatas = new SiteTuningDataCollection();
         }
+
+        public SiteTuningSite(String siteName)
+            : this()
+        {
+            this.siteName = siteName;
+        }
     }
     [Serializable()]
     public class SiteTuningSiteCollection : ReportBaseCollection
@@ -44,6 +52,21 @@
         public long Add(SiteTuningSite siteTuningSite)
         {
             return base.List.Add(siteTuningSite);
+        }
+        /// <summary>
+        /// Get the SiteTuningSite with the given name, adding a new empty one when none exists
+        /// </summary>
+        /// <param name="siteName">site name, compared exactly</param>
+        /// <returns>SiteTuningSite with that name</returns>
+        public SiteTuningSite GetOrAdd(String siteName)
+        {
+            SiteTuningSite siteTuningSite = this[siteName];
+            if (siteTuningSite == null)
+            {
+                siteTuningSite = new SiteTuningSite(siteName);
+                Add(siteTuningSite);
+            }
+            return siteTuningSite;
         }
         /// <summary>
         /// Get ItemProperties
@@ -77,6 +100,32 @@
         {
             return "SiteTuningSites";
         }
+        /// <summary>
+        /// Find the position of the SiteTuningSite with the given name
+        /// </summary>
+        /// <param name="siteName">site name, compared exactly</param>
+        /// <returns>int position of the first match, or -1 when no site has that name</returns>
+        public int IndexOf(String siteName)
+        {
+            for (int i = 0; i < List.Count; i++)
+            {
+                SiteTuningSite siteTuningSite = List[i] as SiteTuningSite;
+                if (siteTuningSite != null && String.Equals(siteTuningSite.SiteName, siteName, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Check whether a SiteTuningSite with the given name is in the list
+        /// </summary>
+        /// <param name="siteName">site name, compared exactly</param>
+        /// <returns>true when a site has that name</returns>
+        public bool Contains(String siteName)
+        {
+            return IndexOf(siteName) >= 0;
+        }
         #region Properties
         public virtual SiteTuningSite this[int index]
         {
@@ -86,6 +135,15 @@
                 return List[index] as SiteTuningSite;
             }
         }
+        public virtual SiteTuningSite this[String siteName]
+        {
+            get
+            {
+                // Null when no site in the list has that name.
+                int index = IndexOf(siteName);
+                return index < 0 ? null : this[index];
+            }
+        }
         #endregion
     }
 }
